With a large pen size the hover cursor leaves ghost outlines behind. Each new packet clears only a fixed 100-by-100 pixel square around the previous position. A cursor wider than that, such as a big eraser picked up when the pen is flipped, is never fully erased. The repaint rectangle reported through OnUpdate has a similar gap: it reaches only the new packet positions, not the cursor drawn around them. The wanted outcome is that every cursor drawn is fully cleared on the next move, and that every repaint covers the whole cursor. Small pen sizes should behave exactly as today.

Today both packet handlers work from one fixed figure. Before drawing, they fill a transparent 100-pixel square at prevPoint.X - 50, prevPoint.Y - 50. The refresh bounds also start from that same ±50 square around prevPoint. The bounds then widen only by the bare pixel coordinates of each new point. Neither step looks at how large the cursor drawn at those points actually is.

That goes wrong in two ways. The first is erasing. drawCursor builds a bitmap starting at sx = (int)(x - _penSize / 2) - 1 with width (int)_penSize + 2. The older style draws an ellipse of diameter _penSize centred on the point. Once _penSize / 2 goes past about 50, part of the outline lies outside the 100-pixel square. That part is never cleared. OnPenReverse stores the handler's answer straight into _penSize. So an eraser size handed back when the pen is inverted can easily be large enough to trigger this.

Take _penSize 150. drawCursor at x 300 gives sx = 300 - 75 - 1 = 224 and width 152, so the bitmap spans 224 to 376. The next packet clears only 250 to 350. A band roughly 25 pixels wide on each side stays on the overlay.

The second problem is the refresh area, and it exists even at the default pen size. The caller sets PenSize to 2 at start-up. Take previous (100,100) and one new point (170,90). The present lines give min (50,50) and max (170,150), so the rectangle is (50,50) sized 120 by 100. The cursor at (170,90) is an outline of diameter 2 in a bitmap that reaches x 172. The Alt cross reaches 175 and y 85. Part of those pixels lies outside the rectangle the owner is told to repaint. Any new point outside the old square hits this.

The fix I want is to describe each drawn cursor by the square it may cover, and to use that square for both jobs. The square is 100 pixels across as it is now. It grows only when the pen needs it. Half its side is Math.Max(50, _penSize / 2 + 2), rounded up with Math.Ceiling.

The +2 comes from the drawCursor geometry. For a positive left edge the int truncation floors, so sx is at least x - _penSize / 2 - 2. The right edge sx + width is at most x + _penSize / 2 + 2, even where truncation rounds towards zero on the negative side. The plain ellipse with a one-pixel pen reaches at most _penSize / 2 + 1. The Alt cross reaches 5. So the square covers every style, and it only starts to grow once _penSize passes 96.

I also have to stop recomputing the erase square from prevPoint at erase time. _penSize can change between two packets. OnPenReverse does that in the middle of an InAirPackets batch, and the PenSize setter can do it between batches. A square rebuilt from the current size would be too small if the pen just shrank from eraser size back to 2. That is exactly when the big outline needs clearing.

So I replace prevPoint with a remembered RectangleF, eraseArea. It holds the square of the last cursor. The next packet, and StylusOutOfRange, fill exactly that square. It is updated wherever prevPoint used to be updated, still after the try block, so a failed draw still moves on. prevPoint has no other readers in this class once the erase and bounds stop using it, so keeping it would only invite drift.

The constructor sets eraseArea to cursorBounds(new PointF(-1, -1)). The field initialiser has already set _penSize to 2 by then, so this gives (-51,-51) sized 100 by 100. That is the same first square the old prevPoint of (-1,-1) produced.

The refresh area becomes a RectangleF that starts at eraseArea and is joined with each new cursor's square through RectangleF.Union. The old min/max bookkeeping goes away in both handlers. In InAirPackets the square must be measured after the inversion check, because that check may just have changed _penSize. So I compute it right before the try block rather than where the min/max checks stood. Packets has no inversion handling, so it computes the square right after the DrawLogicVersion step.

With the first example, the squares are (50,50)-(150,150) and (120,40)-(220,140). The union is (50,40) sized 170 by 110, which contains every pixel of the new cursor. The rectangle is larger than before because the new square is the whole area the next packet will erase, not just the point. I accept the extra repaint: it is bounded by the same 100-pixel figure the code already uses. With _penSize 150 at (300,300), the half-width is Math.Ceiling(77) = 77. The square runs from 223 to 377 and contains the bitmap's 224 to 376.

I considered pulling the duplicated erase-and-draw blocks of InAirPackets and Packets into one shared routine. That would be tidier. But the two handlers already differ: rounding to float versus int, the DrawLogicVersion step, and the inversion check. Restructuring them is a separate concern from the sizing bug. So I keep their shape and change only the erase call, the bounds and the bookkeeping in each.

Casting the RectangleF to the integer Rectangle for UpdateEventArgs stays lossless. Both handlers round packet positions to whole pixels, and the half-width is rounded up to a whole number, so every edge is whole. If a batch is empty, the refresh area is simply the remembered square, as it was before. StylusOutOfRange still leaves RefreshArea unset, as today, but now clears the full remembered square. The class header comment, the prevPoint documentation and the two refresh comments describe the fixed 100-pixel square and the min/max walk. I rewrite all of them to match, including the worked example.

A test should pin down three things. First, with the default pen size, the first InAirPackets batch still reports a rectangle starting at (-51,-51) around the old origin, joined with the new point's 100-pixel square. Second, after setting PenSize so that _penSize exceeds 96 and moving once, the overlay pixels of the first outline are all transparent after the second packet. Third, when OnPenReverse shrinks the size between two hover packets, the large outline from the first packet is still fully cleared.

@@ -1,8 +1,9 @@
 /*
  * Draws a pen-outline cursor onto a separate overlay Graphics as stylus packets arrive, and tells
  * listeners which area to repaint. InAirPackets and Packets convert each packet from units of
- * 1/2540 inch to pixels, erase a 100-by-100 square around the previous position, draw the new
- * cursor, and then raise OnUpdate with the bounds they touched. drawCursor builds the outline in a
+ * 1/2540 inch to pixels, erase the square the previous cursor could cover (100 by 100, wider for
+ * large pen sizes), draw the new cursor, and then raise OnUpdate with an area covering both the
+ * erased square and the square of every new cursor. drawCursor builds the outline in a
  * small bitmap and lightens its pixels where CanvasImage beneath is dark. Pen-inversion changes
  * seen in hover packets go out through OnPenReverse, whose answer replaces the working pen size.
  * All drawing runs under LockObject, a public lock that the owner assigns and other drawing code
@@ -106,14 +107,28 @@
         private bool _subToolDown;
         private Graphics myGraphics;
         /// <summary>
-        /// Last cursor position in pixels, (-1,-1) before the first packet; the erase square and
-        /// the start of the refresh bounds are both centred on it.
-        /// </summary>
-        private PointF prevPoint;
+        /// Square the last cursor may cover, in pixels; the next packet erases it and the refresh
+        /// area of a batch starts from it. Before the first packet it is the 100-pixel square
+        /// around (-1,-1). It is kept rather than recomputed because the pen size can change
+        /// between two packets.
+        /// </summary>
+        private RectangleF eraseArea;
 
         public CursorRender()
         {
-            prevPoint = new PointF(-1, -1);
+            eraseArea = cursorBounds(new PointF(-1, -1));
+        }
+
+        /// <summary>
+        /// Square centred on point that the cursor drawn there can cover: 100 pixels across as
+        /// before for ordinary pen sizes, and wider once _penSize passes 96. drawCursor's bitmap
+        /// and the older ellipse reach at most _penSize / 2 + 2 pixels from the centre, and the
+        /// Alt cross only 5. The half-width is rounded up so the square stays on whole pixels.
+        /// </summary>
+        private RectangleF cursorBounds(PointF point)
+        {
+            float half = (float)Math.Ceiling(Math.Max(50, _penSize / 2 + 2));
+            return new RectangleF(point.X - half, point.Y - half, half * 2, half * 2);
         }
 
         /// <summary>
@@ -123,34 +138,15 @@
         /// </summary>
         public void InAirPackets(RealTimeStylus sender, InAirPacketsData data)
         {
-            // The bounds start as the square about to be erased, so the repaint covers the old
-            // cursor as well as every new point; a new point inside that square does not widen it.
-            float minX = prevPoint.X - 50;
-            float minY = prevPoint.Y - 50;
-            float maxX = prevPoint.X + 50;
-            float maxY = prevPoint.Y + 50;
+            // The refresh area starts as the square about to be erased, so the repaint covers the
+            // old cursor as well as the square of every new cursor in the batch.
+            RectangleF refreshArea = eraseArea;
             for (int i = 0; i < data.Count; i += data.PacketPropertyCount)
             {
                 PointF point = new PointF(data[i], data[i + 1]);
                 // Converts from 1/2540 inch to pixels: a value of 2540 at 96 DPI becomes 96.
                 point.X = (float)Math.Round(point.X * myGraphics.DpiX / 2540);
                 point.Y = (float)Math.Round(point.Y * myGraphics.DpiY / 2540);
-                if (minX > point.X)
-                {
-                    minX = point.X;
-                }
-                if (minY > point.Y)
-                {
-                    minY = point.Y;
-                }
-                if (maxX < point.X)
-                {
-                    maxX = point.X;
-                }
-                if (maxY < point.Y)
-                {
-                    maxY = point.Y;
-                }
                 //性能データ
                 if (data.PacketPropertyCount == 4)
                 {
@@ -185,14 +181,19 @@
                         isReverse = false;
                     }
                 }
-                // A failed draw is skipped silently, and prevPoint still moves on to the new
-                // point.
+                // Measured after a possible pen-size change above, so the square fits the cursor
+                // about to be drawn.
+                RectangleF area = cursorBounds(point);
+                refreshArea = RectangleF.Union(refreshArea, area);
+                // A failed draw is skipped silently, and eraseArea still moves on to the new
+                // point's square.
                 try
                 {
                     lock (LockObject)
                     {
-                        // Clears the 100-pixel square centred on the previous position.
-                        myGraphics.FillRectangle(Brushes.Transparent, prevPoint.X - 50, prevPoint.Y - 50, 100, 100);
+                        // Clears the whole square the previous cursor may cover, even when the pen
+                        // size has changed since it was drawn.
+                        myGraphics.FillRectangle(Brushes.Transparent, eraseArea);
                         // While Alt is held, a cross with 5-pixel arms is drawn whatever HideMode
                         // says.
                         if ((Control.ModifierKeys & Keys.Alt) == Keys.Alt)
@@ -224,14 +225,15 @@
                 catch
                 {
                 }
-                prevPoint = point;
+                eraseArea = area;
             }
             if (OnUpdate != null)
             {
                 UpdateEventArgs e = new UpdateEventArgs();
-                // Example: previous (100,100) and one new point (170,90) give min (50,50), max
-                // (170,150), so the rectangle is (50,50) sized 120 by 100.
-                e.RefreshArea = new Rectangle((int)minX, (int)minY, (int)(maxX - minX), (int)(maxY - minY));
+                // Example: with _penSize 2, previous (100,100) and one new point (170,90) give the
+                // squares (50,50)-(150,150) and (120,40)-(220,140), so the rectangle is (50,40)
+                // sized 170 by 110. The casts lose nothing, as the squares lie on whole pixels.
+                e.RefreshArea = new Rectangle((int)refreshArea.X, (int)refreshArea.Y, (int)refreshArea.Width, (int)refreshArea.Height);
                 OnUpdate.Invoke(this, e);
             }
         }
@@ -242,10 +244,7 @@
         /// </summary>
         public void Packets(RealTimeStylus sender, PacketsData data)
         {
-            float minX = prevPoint.X - 50;
-            float minY = prevPoint.Y - 50;
-            float maxX = prevPoint.X + 50;
-            float maxY = prevPoint.Y + 50;
+            RectangleF refreshArea = eraseArea;
             for (int i = 0; i < data.Count; i += data.PacketPropertyCount)
             {
                 PointF point = new PointF(data[i], data[i + 1]);
@@ -258,27 +257,13 @@
                     point.X = (int)point.X;
                     point.Y = (int)point.Y;
                 }
-                if (minX > point.X)
-                {
-                    minX = point.X;
-                }
-                if (minY > point.Y)
-                {
-                    minY = point.Y;
-                }
-                if (maxX < point.X)
-                {
-                    maxX = point.X;
-                }
-                if (maxY < point.Y)
-                {
-                    maxY = point.Y;
-                }
+                RectangleF area = cursorBounds(point);
+                refreshArea = RectangleF.Union(refreshArea, area);
                 try
                 {
                     lock (LockObject)
                     {
-                        myGraphics.FillRectangle(Brushes.Transparent, prevPoint.X - 50, prevPoint.Y - 50, 100, 100);
+                        myGraphics.FillRectangle(Brushes.Transparent, eraseArea);
                         if ((Control.ModifierKeys & Keys.Alt) == Keys.Alt)
                         {
                             myGraphics.DrawLine(Pens.Black, point.X - 5, point.Y, point.X + 5, point.Y);
@@ -303,14 +288,14 @@
                 catch
                 {
                 }
-                prevPoint = point;
+                eraseArea = area;
             }
             if (OnUpdate != null)
             {
                 UpdateEventArgs e = new UpdateEventArgs();
-                // Built from the same bounds as in InAirPackets, covering the old square and every
-                // new point of the batch.
-                e.RefreshArea = new Rectangle((int)minX, (int)minY, (int)(maxX - minX), (int)(maxY - minY));
+                // Built the same way as in InAirPackets, covering the old square and the square of
+                // every new cursor in the batch.
+                e.RefreshArea = new Rectangle((int)refreshArea.X, (int)refreshArea.Y, (int)refreshArea.Width, (int)refreshArea.Height);
                 OnUpdate.Invoke(this, e);
             }
         }
@@ -419,7 +404,7 @@
             {
                 lock (LockObject)
                 {
-                    myGraphics.FillRectangle(Brushes.Transparent, prevPoint.X - 50, prevPoint.Y - 50, 100, 100);
+                    myGraphics.FillRectangle(Brushes.Transparent, eraseArea);
                 }
             }
             catch
